A gauge border can only be drawn with the built-in dash styles, always with round corners, and the ends of individual dashes cannot be chosen. Anyone who needs a specific dash rhythm, square or bevelled corners, or rounded dashes has no way to get them. Let a border carry its own dash and gap lengths, dash end shape and corner shape, kept when settings are copied, saved and loaded. Invalid values should be refused when assigned, not when the gauge paints. Existing gauges and saved documents must look and load exactly as before.

The place where the limitation bites is the end of CreatePen. The pen gets its dash style from a fixed mapping, of which the DashDotDot case is the last, and then LineJoin is set to LineJoin.Round and both line caps to LineCap.Round. Nothing in the object's state feeds the join, and nothing sets the dash cap at all, so it stays at the platform default, which is flat. A border therefore carries a name, a line style, a thickness and a color, and everything else about the line is decided for the user.

System.Drawing already supports what is missing. A Pen has a DashPattern, a DashCap and a LineJoin, and the file already imports the Drawing2D namespace where the two enumerations live. So the work is mostly about giving these settings the same life as the existing ones: a field with a default, a reader and a setter that notifies, a line in CopyFrom, and a place in the XML.

One alternative is a custom member on C1GaugeBorderStyle. I decide against it. That enumeration is defined elsewhere and is probably shared with the common border type, and a custom member with no pattern beside it would be a half-valid state. It is simpler to say that a non-empty pattern overrides the dashes and an empty one leaves the line style in charge. With that rule the default state is exactly today's state, and no second switch is needed.

The None style has to keep its meaning. The summary on CreatePen says that a resolved style of None gives null, and the pattern is only applied much later, just before the join is set. A border with style None and a pattern therefore still draws nothing, while a Solid border with a pattern becomes dashed. I think that is what someone who typed in dash lengths expects.

Common borders need a deliberate choice. The comment in CreatePen says a resolved common border replaces all three local values, not only those left at their defaults. The dash pattern is really a refinement of the line style, so mixing a local pattern with a shared style would defeat the purpose of sharing. I ignore the local pattern when a common border resolves. The dash cap and the corner join are different: the common border is only asked for thickness, style and color, so it has no opinion on them, and the element's own values apply. I put that in the comments, since it is the least obvious part of the behaviour.

A worked case makes the result concrete. The CreatePen summary says thickness 0.1 with scale 200 gives a 20-unit pen. Today, with the DashDotDot style, that pen carries the platform's preset rhythm and a round join, whatever the user wants. With a pattern of 4 and 1, the same pen draws dashes of 80 units and gaps of 20, because a Pen measures pattern entries in multiples of its width. Asking for a Miter join gives square corners instead of rounded ones. With none of the new settings touched, the pen is given a flat dash cap, which it already has, and a round join, which it is given now.

Measuring in multiples of the pen width is also the right unit for a gauge. A positive thickness is scaled, so a pattern in absolute units would change its look whenever the gauge is resized. Relative lengths keep the proportions, and they hand the numbers to the platform without any conversion.

Validation belongs in the setters. A Pen refuses an empty pattern and entries that are not positive, and it refuses undefined join or cap values. If such a value were simply stored, the failure would appear while painting, far from the assignment that caused it. So the pattern setter rejects zero, negative, NaN and infinite lengths with an ArgumentException, and the two enumeration setters reject undefined values with InvalidEnumArgumentException. Writing the length test as a negated greater-than catches NaN along with the non-positive numbers. A null pattern is treated as empty, which is a natural way to clear it.

Arrays bring a trap that the existing scalar settings do not have. If the reader returned the internal array, a caller could change an element with no notification and no check. I return a clone from the reader and store a clone in the setter. Inside the class the array is then never modified in place, so CopyFrom can take the reference directly, just as it assigns the other fields. Change detection also has to compare the contents, since two equal arrays are different references and a plain comparison would notify the owner on every assignment.

For storage I add three optional attributes beside color: dashPattern, dashCap and lineJoin. They are written only when they differ from an empty pattern, Flat and Round, which matches what the SaveTo summary promises about defaults. A border that uses none of them produces the same element as before, and an older document, lacking them, loads with those defaults. LoadFrom must also reset them when they are absent, because its summary says that loading from an empty node clears earlier settings. The callers that load from a node or a dummy, such as the ellipse and the single mark, depend on that.

The text form of the pattern needs some care. I use the invariant culture and the round-trip format, so that 1.5 is written as 1.5 on every machine and reads back to the same float. This calls for System.Globalization, which becomes a new import. Lengths are separated by spaces only. Accepting commas too looks friendly, but a hand-typed 1,5 meant as one and a half would quietly turn into two lengths. With spaces alone, the parser throws on it, which is in line with how an unknown lineStyle name already fails.

The accessor names need a moment's thought. This class uses method pairs rather than properties, and a method named exactly like a type hides that type in expressions, which is why ResetColor has to write System.Drawing.Color.Empty in full. CreatePen refers to LineCap and the field defaults refer to DashCap and LineJoin, so I call the accessors DashCapStyle and LineJoinStyle to keep those references readable. DashPattern collides with no type and can keep its plain name.

Existing callers should see no difference. Pointers and ranges copy borders through CopyFrom, and the ellipse and single mark call CreatePen with a scale; none of those signatures change. Several comments do become incomplete, though: the file header, the LoadFrom summary on what throws, the SaveTo summary listing the defaults, and the remark about the common border. I bring each of them up to date. Whether a designer should offer the new settings still has to be checked separately.

A test should first pin the unchanged case: a default border gives a pen with flat dash caps and a round join, and its saved element has none of the new attributes. Next comes a save and load of the pattern 1.5 and 0.5 with Round dash caps and a Bevel join, run under a culture with a decimal comma, followed by a load from an empty element that returns all three to their defaults. Further cases are a pattern holding 0 being refused with the old pattern kept, an equal pattern raising no notification, a change to the returned array leaving the border untouched, and a resolved common border suppressing the pattern but not the join.

@@ -1,10 +1,11 @@
 /*
- * Holds a gauge element's border line settings (common border name, line style, thickness and
- * color), reads and writes them as XML attributes, and turns them into a GDI+ Pen for drawing.
+ * Holds a gauge element's border line settings (common border name, line style, thickness, color,
+ * dash pattern, dash cap and line join), reads and writes them as XML attributes, and turns them
+ * into a GDI+ Pen for drawing.
  * Each setter that changes a value calls OnChanged, which forwards to the owning element's
  * NotifyChanged. CopyFrom assigns the fields directly and raises no notification. CreatePen looks
  * up a named common border first on the owning gauge and then on the container, and uses the local
- * values only when neither has one.
+ * values only when neither has one. The dash cap and line join always come from the local settings.
  */
 using System;
 using System.Xml;
@@ -13,6 +14,7 @@
 using C1.Util.Localization;
 using System.Drawing.Design;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace C1.Shared.Design.C1Gauge
@@ -36,6 +38,16 @@
 
 		private string commonBorderName = string.Empty;
 
+		/// <summary>
+		/// Alternating dash and gap lengths in multiples of the pen width; empty leaves the dashes
+		/// to the line style. The array is never modified in place, so CopyFrom may share it.
+		/// </summary>
+		private float[] dashPattern = new float[0];
+
+		private DashCap dashCap = DashCap.Flat;
+
+		private LineJoin lineJoin = LineJoin.Round;
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public BorderSettings()
 		{
@@ -48,9 +60,9 @@
 
 		/// <summary>
 		/// Each missing attribute is reset to its default, so loading from an empty node such as
-		/// the shared dummy element clears earlier settings. An unknown lineStyle name makes
-		/// Enum.Parse throw. A stored thickness of 0 is ignored by the setter, so the previous
-		/// thickness stays.
+		/// the shared dummy element clears earlier settings. An unknown lineStyle, dashCap or
+		/// lineJoin name makes Enum.Parse throw, and a malformed dashPattern throws as well. A
+		/// stored thickness of 0 is ignored by the setter, so the previous thickness stays.
 		/// </summary>
 		internal void LoadFrom(XmlNode node)
 		{
@@ -62,11 +74,19 @@
 			text = XmlAttributeHelper.ReadStringAttribute(node, "color", string.Empty);
 			if (text.Length > 0) Color(GaugeHelper.ParseColor(text));
 			else ResetColor();
+			DashPattern(ParseDashPattern(XmlAttributeHelper.ReadStringAttribute(node, "dashPattern", string.Empty)));
+			text = XmlAttributeHelper.ReadStringAttribute(node, "dashCap", string.Empty);
+			if (text.Length > 0) DashCapStyle((DashCap)Enum.Parse(typeof(DashCap), text));
+			else DashCapStyle(DashCap.Flat);
+			text = XmlAttributeHelper.ReadStringAttribute(node, "lineJoin", string.Empty);
+			if (text.Length > 0) LineJoinStyle((LineJoin)Enum.Parse(typeof(LineJoin), text));
+			else LineJoinStyle(LineJoin.Round);
 		}
 
 		/// <summary>
 		/// Writes only values that differ from the defaults LoadFrom assumes (empty name, Solid,
-		/// 0.1, empty color), so a save followed by a load restores the same state.
+		/// 0.1, empty color, empty dash pattern, Flat dash cap, Round line join), so a save
+		/// followed by a load restores the same state.
 		/// </summary>
 		internal void SaveTo(XmlWriter writer, string elementName)
 		{
@@ -80,6 +100,15 @@
 			if (HasColor())
 			{
 				writer.WriteAttributeString("color", GaugeHelper.ColorToString(Color()));
+			}
+			XmlAttributeHelper.WriteStringAttribute(writer, "dashPattern", FormatDashPattern(dashPattern), string.Empty);
+			if (DashCapStyle() != DashCap.Flat)
+			{
+				writer.WriteAttributeString("dashCap", DashCapStyle().ToString());
+			}
+			if (LineJoinStyle() != LineJoin.Round)
+			{
+				writer.WriteAttributeString("lineJoin", LineJoinStyle().ToString());
 			}
 			writer.WriteEndElement();
 		}
@@ -90,6 +119,9 @@
 			lineStyle = source.lineStyle;
 			thickness = source.thickness;
 			color = source.color;
+			dashPattern = source.dashPattern;
+			dashCap = source.dashCap;
+			lineJoin = source.lineJoin;
 		}
 
 		public string CommonBorderName()
@@ -166,6 +198,72 @@
 			Color(System.Drawing.Color.Empty);
 		}
 
+		/// <summary>
+		/// Returns a copy, so changing the returned array does not change the border.
+		/// </summary>
+		public float[] DashPattern()
+		{
+			return (float[])dashPattern.Clone();
+		}
+
+		/// <summary>
+		/// Null counts as empty. A pen accepts only positive lengths, so anything else is refused
+		/// here and not first while drawing.
+		/// </summary>
+		public void DashPattern(float[] value)
+		{
+			if (value == null) value = new float[0];
+			foreach (float length in value)
+			{
+				// The negated comparison also catches NaN.
+				if (!(length > 0) || float.IsInfinity(length))
+				{
+					throw new ArgumentException("Dash pattern lengths must be positive finite numbers.", "value");
+				}
+			}
+			if (!SamePattern(dashPattern, value))
+			{
+				dashPattern = (float[])value.Clone();
+				OnChanged();
+			}
+		}
+
+		public DashCap DashCapStyle()
+		{
+			return dashCap;
+		}
+
+		public void DashCapStyle(DashCap value)
+		{
+			if (!Enum.IsDefined(typeof(DashCap), value))
+			{
+				throw new InvalidEnumArgumentException("value", (int)value, typeof(DashCap));
+			}
+			if (dashCap != value)
+			{
+				dashCap = value;
+				OnChanged();
+			}
+		}
+
+		public LineJoin LineJoinStyle()
+		{
+			return lineJoin;
+		}
+
+		public void LineJoinStyle(LineJoin value)
+		{
+			if (!Enum.IsDefined(typeof(LineJoin), value))
+			{
+				throw new InvalidEnumArgumentException("value", (int)value, typeof(LineJoin));
+			}
+			if (lineJoin != value)
+			{
+				lineJoin = value;
+				OnChanged();
+			}
+		}
+
 		internal IGaugeElement Owner()
 		{
 			return owner;
@@ -174,12 +272,48 @@
 		private void OnChanged()
 		{
 			if (owner != null) owner.NotifyChanged(true);
+		}
+
+		private static bool SamePattern(float[] first, float[] second)
+		{
+			if (first.Length != second.Length) return false;
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (first[i] != second[i]) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Lengths are separated by spaces only, so a decimal comma fails to parse and is not
+		/// taken for a separator.
+		/// </summary>
+		private static float[] ParseDashPattern(string text)
+		{
+			string[] parts = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			float[] pattern = new float[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				pattern[i] = float.Parse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture);
+			}
+			return pattern;
+		}
+
+		private static string FormatDashPattern(float[] pattern)
+		{
+			string[] parts = new string[pattern.Length];
+			for (int i = 0; i < pattern.Length; i++)
+			{
+				parts[i] = pattern[i].ToString("R", CultureInfo.InvariantCulture);
+			}
+			return string.Join(" ", parts);
 		}
 
 		/// <summary>
 		/// Returns null when the resolved style is None; otherwise it returns a new Pen that the
 		/// caller must dispose. For example, thickness 0.1 with scale 200 gives a 20-unit pen,
-		/// while thickness -2 gives a 2-unit pen whatever the scale.
+		/// while thickness -2 gives a 2-unit pen whatever the scale. A dash pattern of 4 and 1 on
+		/// the 20-unit pen gives 80-unit dashes with 20-unit gaps.
 		/// </summary>
 		internal Pen CreatePen(double scale)
 		{
@@ -203,7 +337,8 @@
 			Color penColor;
 
 			// A resolved common border replaces all three local values, not only those left at
-			// their defaults.
+			// their defaults. The local dash pattern refines the local style, so it is dropped
+			// too; the dash cap and line join have no common counterpart and stay local.
 			if (commonBorder != null)
 			{
 				width = commonBorder.Thickness();
@@ -243,7 +378,14 @@
 				case C1GaugeBorderStyle.DashDotDot: pen.DashStyle = DashStyle.DashDotDot; break;
 			}
 
-			pen.LineJoin = LineJoin.Round;
+			// A pattern overrides the dash style chosen above, including solid.
+			if (commonBorder == null && dashPattern.Length > 0)
+			{
+				pen.DashPattern = dashPattern;
+			}
+
+			pen.DashCap = dashCap;
+			pen.LineJoin = lineJoin;
 			pen.StartCap = LineCap.Round;
 			pen.EndCap = LineCap.Round;
 
